An attribute write command can name the node, cluster, attribute and ZCL data type, but it has no way to carry the value to be written. The payload ends at the data type, and when a longer payload is parsed the bytes after it are ignored, so the one thing a write is about cannot be sent or read. Let a caller create a write that carries a value, and let the value be read from a received payload. A value whose size does not fit the command should be refused. Commands made without a value must keep their 17-byte payload.

The class summary fixes the layout at 17 bytes: node ID, EUI64, endpoint, cluster ID, cluster type, attribute ID and data type. That says which attribute to write and what type it has, but never what to write into it. For a command whose whole purpose is an attribute write, that is the gap. In parse the comment on the last read says it outright: i reaches 17, and any bytes past offset 16 are ignored.

The same limit holds in the other direction. The parameterless constructor hands PAYLOAD_LENGTH to the base class, so a command made that way is sized for the fixed fields only. In buildPayload the data type is the final byte written, and the comment above it calls offset 16 the last byte. A caller who wants to send a value has no property to put it in and no room for it.

The natural place for the value is directly after the data type. A reader needs the type before it can make sense of the value, and this position leaves every existing offset alone. Putting it anywhere earlier would shift the fixed fields, and peers that read the 17-byte layout would break. So the value is an optional tail, and a command without one keeps the layout it has now.

The main design question is where the room comes from. One option is a plain settable property that grows the payload when a value is assigned. That means replacing the payload array from this class, and I do not know that the base class allows it or that it would keep any frame length in step; that would need checking. The constructor already has a safe route: it passes a length to the base. So I add a constructor that takes the data type and the value and passes PAYLOAD_LENGTH plus the value's length. It uses the same base call as the parameterless constructor, only with a larger number.

Taking the data type in that constructor is deliberate. A value without its type is meaningless on the wire, and the default type byte of 0 would be an easy mistake to leave in place. The remaining fields still go through their properties, as they do for a command made with no arguments. A null value in this constructor reserves no extra bytes, which gives the same 17-byte size as the parameterless form.

Because the room is fixed at construction, the AttributeValue setter has to hold callers to it. A longer array would run past the end of the payload in buildPayload, and a shorter one would leave old bytes behind the new value, which is worse because nothing would fail. The setter therefore throws an ArgumentException when the length differs from AttributeValueLength, a read-only property that reports the room and lets a caller check first. On a command made without a value that length is 0, so any non-empty array is refused at the assignment and not silently dropped later.

Null needs one meaning throughout. In buildPayload a null attribute ID skips its 2 bytes without clearing them, and I follow that: a null value leaves the tail as it is. In parse, a payload of exactly 17 bytes yields null and not an empty array, so a received command with no value looks the same as a freshly made one with no value. The null check in buildPayload also covers the case where the base constructor happens to call it before the field has been assigned.

Take a received payload of 19 bytes whose last three are 0x21, 0x2C and 0x01. Today parse sets ZCLDataType to 0x21 and stops, and 0x2C and 0x01 never reach the caller through this class. With the new lines ZCLDataType is still 0x21, AttributeValueLength is 2 and AttributeValue holds 0x2C, 0x01. If that command is built again without changes, the same two bytes go back to offsets 17 and 18, so the tail comes out as it came in.

Now take sending a one-byte value of 0x01 with type 0x10. At present the closest a caller gets is a 17-byte command with ZCLDataType set to 0x10 and no place for the 0x01. With the new constructor the length passed to the base is 18, and buildPayload puts 0x10 at offset 16 and 0x01 at offset 17. Assigning a two-byte array to that command afterwards throws, because 2 is not the reserved 1.

I keep the value as raw bytes, in line with ZCLDataType, which its own documentation describes as a raw byte with no mapping to a ZCL type. Checking that the length suits the type would need a table of ZCL types, including the variable-length ones, and this class has none. Byte order and any length prefix are therefore the caller's responsibility, and the property documentation says so. The array is stored as given, not copied, so a caller that reuses a buffer changes what is built next.

Several comments stop being true and have to move with the code: the layout summary, the note that offset 16 is the last byte, the parse summary that speaks only of a 17-byte layout, and the remark about ignored bytes. Beyond this class, one thing has to be checked before anyone sends a value: whether the receiving device accepts a tail after the data type. Since it appears only when a caller asks for it, existing traffic does not depend on the answer.

A test should pin down the 19-byte example in both directions, a 17-byte payload that gives a null value and a length of 0, and a payload under 17 bytes, where parse reads nothing and the length is 0 and not negative. It should also build the 18-byte command and check offsets 16 and 17, and confirm that the setter refuses both a longer and a shorter array while accepting one of equal length. Finally, a command from the parameterless constructor should still build exactly 17 bytes, since that is what current senders rely on.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Payload layout is node ID (2), EUI64 (8), endpoint, cluster ID (2), cluster type,
-    /// attribute ID (2), data type: 17 bytes.
+    /// attribute ID (2), data type: 17 bytes. An optional attribute value follows the data type
+    /// and takes up the rest of the payload.
     /// </summary>
     public class RSEAttributeWrite: AbstractRSECommand
     {
@@ -43,6 +44,9 @@
         
         // ZCL Data Type   
         private Byte zCLDataType;
+        
+        // Attribute Value, null if the command carries none
+        private Byte[] attributeValue;
         
         //////////////////////////////////////////////////
         // Constructors
@@ -53,6 +57,20 @@
                 Esi.ZCLGeneral.ATTRIBUTE_WRITE,
                 PAYLOAD_LENGTH)
         {}
+        
+        /// <summary>
+        /// Creates a command with room for the given attribute value after the 17 fixed bytes. A
+        /// null value reserves no room.
+        /// </summary>
+        public RSEAttributeWrite(Byte zCLDataType, Byte[] attributeValue) :
+            base(ESI_START_OF_FRAME,
+                Esi.ZCLGeneral.PRIMARY_HEADER,
+                Esi.ZCLGeneral.ATTRIBUTE_WRITE,
+                PAYLOAD_LENGTH + (attributeValue == null ? 0 : attributeValue.Length))
+        {
+            this.zCLDataType = zCLDataType;
+            this.attributeValue = attributeValue;
+        }
         
         public RSEAttributeWrite(Byte[] payload) :
             base(ESI_START_OF_FRAME,
@@ -128,17 +146,26 @@
 	    		}
 	    	} else {
                 // A null attribute ID skips 2 bytes, so the data type still lands at offset 16,
-                // the last byte.
+                // the last fixed byte.
                 i += 2;
 	    	}
 
 	        // ZCL Data Type
             payload[i++] = (Byte)(this.zCLDataType & 0xFF);
+
+	    	// Build the Attribute Value
+	    	if (this.attributeValue != null){
+	    		// The value starts at offset 17 and fills the rest of the payload. A null value
+	    		// leaves those bytes unchanged.
+	    		for (Int32 c=0; c<this.attributeValue.Length; c++){
+	    			payload[i++] = this.attributeValue[c];
+	    		}
+	    	}
 	    }
 	    
         /// <summary>
-        /// Reads the same 17-byte layout that buildPayload writes. Nothing is parsed if the payload
-        /// is under 17 bytes.
+        /// Reads the same layout that buildPayload writes: 17 fixed bytes, then the attribute value
+        /// if there is one. Nothing is parsed if the payload is under 17 bytes.
         /// </summary>
         protected override void parse()
         {
@@ -198,8 +225,21 @@
 
             // Parse out ZCL Data Type
             this.zCLDataType = 0;
-            // i reaches 17 after this read, and any bytes past offset 16 are ignored.
+            // i reaches 17 after this read, and any bytes past offset 16 are the attribute value.
             this.zCLDataType += (Byte)(this.payload[i++] & 0xFF);
+
+            // Parse out Attribute Value
+            // A payload of exactly 17 bytes carries no value, which is kept as null.
+            this.attributeValue = null;
+            if (this.AttributeValueLength > 0)
+            {
+                Byte[] attributeValueBytes = new Byte[this.AttributeValueLength];
+                for (Int32 c = 0; c < attributeValueBytes.Length; c++)
+                {
+                    attributeValueBytes[c] = this.payload[i++];
+                }
+                this.attributeValue = attributeValueBytes;
+            }
         }
 
 	   /// <summary>
@@ -244,5 +284,31 @@
 	   	get { return zCLDataType; }
 	   	set { zCLDataType = value; }
 	   }
+	   /// <summary>
+	   /// Number of payload bytes after the data type, which is the room for the attribute value.
+	   /// It is fixed when the command is created.
+	   /// </summary>
+	   public Int32 AttributeValueLength
+	   {
+	   	get { return Math.Max(0, this.payload.Length - PAYLOAD_LENGTH); }
+	   }
+	   /// <summary>
+	   /// The raw value bytes in the order they are sent, or null if there is no value. Byte order
+	   /// and any length prefix are up to the caller. A new value must be exactly
+	   /// AttributeValueLength bytes long.
+	   /// </summary>
+	   public Byte[] AttributeValue
+	   {
+	   	get { return attributeValue; }
+	   	set
+	   	{
+	   		if (value != null && value.Length != this.AttributeValueLength)
+	   		{
+	   			throw new ArgumentException("Attribute value must be "
+	   				+ this.AttributeValueLength + " bytes long.", "value");
+	   		}
+	   		attributeValue = value;
+	   	}
+	   }
     }
 }
